The adapter list loses information and memory whenever one native string in a device entry is missing. If the device table leaves a field empty, as it may for an adapter with no IPv6 address, reading that field throws. The rest of the entry is then never read, and none of the entry's four strings are freed. Each affected adapter should come back with every available field filled and only the missing ones left null. All native strings of the entry should still be released, so that refreshing the adapter list does not leak.

getAvailableConnections reads a header of type CONNECTIONS from the pointer that getAllDevices returns. It then walks connections_size CONNECTION records, advancing the pointer by the managed size of the struct each time. For every record it copies NAME, IPv4, IPv6 and DESCRIPTION with Marshal.PtrToStringBSTR and then calls Marshal.FreeBSTR on all four. All eight calls sit in one try block, and the catch only prints "Exception:" plus the exception before the entry is added to the list.

The weak spot is that single try block. Marshal.PtrToStringBSTR does not accept a zero pointer and throws. A native device table has good reason to leave a field empty: adapters without an IPv6 address, or without a description, are common. When that happens, control jumps straight to the catch. Every field after the failing one stays null even if the native side filled it. Worse, none of the FreeBSTR calls run, so the strings that were valid are never released. The method comment says the native side must not free these strings, so nobody frees them.

Take a record where NAME, IPv4 and DESCRIPTION point to real BSTRs and IPv6 is zero. Today NAME and IPv4 are copied and the IPv6 read throws. DESCRIPTION is never read, so the Connection added to the list has IPv6 and DESCRIPTION both null. One exception is written to the console, and the three real BSTRs leak. The list is probably rebuilt whenever the main window asks for adapters, so that leak repeats on every refresh.

I want each field handled on its own. A zero pointer should be treated as "the native side left this empty" and give null without throwing. A read that fails for any other reason should still be logged as it is now, but it should cost only that one field. For the same record, the new code gives NAME, IPv4 and DESCRIPTION filled, IPv6 null, and nothing logged. All three non-zero BSTRs are freed.

For a record where all four pointers are valid, nothing changes. The four strings are copied in the same order and the same four pointers are freed afterwards. The Connection ends up with the same values as today. Callers still receive a List<Connection> whose fields may be null, as they already could be after a logged exception. The main window's assignment of the result therefore needs nothing new.

I keep the ordering the current comment insists on: all four strings are copied before any of them is freed, so no field is ever read from freed memory. Interleaving a read and a free per field would be shorter, but it would break that guarantee if two fields ever shared a pointer. So the body becomes four reads followed by four frees, each going through a small private helper.

One helper reads. It returns null for a zero pointer, otherwise returns Marshal.PtrToStringBSTR, and on an exception prints "Exception:" plus the exception, the same text as today, and returns null. The other frees. It skips a zero pointer, calls Marshal.FreeBSTR otherwise, and logs a failure in the same way without rethrowing, so one bad free cannot stop the remaining ones. Both are private static and named in the file's lower-camel style. Nothing else in the program can call them, and no public member changes.

I consider an alternative: keep the one try block and put a zero check in front of each PtrToStringBSTR. That would fix the empty-field case but not the leak when a read fails for another reason, because the frees would still be skipped. Nesting a try per field inside the loop would work too, but it would roughly quadruple the loop body. Two helpers keep the loop readable and put the failure policy in one place.

The header read, the count loop and the pointer arithmetic stay as they are. Reading CONNECTIONS from getAllDevices and advancing by Marshal.SizeOf(typeof(CONNECTION)) are not part of this problem. With a count of zero the loop still never runs and an empty list is returned. The loop still adds every record it walks, so the number of entries equals connections_size exactly as before. PtrToStructure<CONNECTION> stays outside any try, just as it is now.

Comments need care. The method summary gains a sentence saying that an empty field comes back as null and that one unreadable field does not stop the others from being read or freed. The in-loop comment about an exception leaving "some fields left null" is no longer true in that form, so I replace it with one describing per-field handling. The comment about freeing only after all four copies stays, extended to say every non-zero pointer is now freed even after an earlier failure.

Console output changes only in how many exceptions are printed. A zero field no longer produces one at all, and a genuine read or free failure prints the same "Exception:" text as before. There may now be more than one line per entry if several fields fail, where today the first failure stops the rest. That seems right, since each line now corresponds to one field that was actually lost.

A test for this needs the native device table, so it is awkward to run in isolation. The behaviour worth pinning down is still clear. A record with a zero IPv6 pointer must produce a Connection whose NAME, IPv4 and DESCRIPTION match the native strings and whose IPv6 is null, with no exception logged. A record with all four fields set must produce exactly the values it produces today. If the helpers are ever exposed to the test assembly, reading IntPtr.Zero should give null, and reading a BSTR allocated with Marshal.StringToBSTR should round-trip before being freed once.

@@ -60,6 +60,9 @@
         /// <summary>
         /// Builds the adapter list from the native device table. Each entry's strings are copied
         /// into managed strings and then freed here, so the native side must not free them again.
+        /// A field the native side leaves empty (a zero pointer) comes back as null, and a field
+        /// that cannot be read does not stop the other fields of the same entry from being read
+        /// or freed.
         /// </summary>
         public static List<Connection> getAvailableConnections()
         {
@@ -76,26 +79,20 @@
             {
                 Connection conn = new Connection();
                 CONNECTION connection = Marshal.PtrToStructure<CONNECTION>(connectionsPtr);
-                // If reading or freeing a string throws, the exception is logged and the entry is
-                // still added, possibly with some fields left null.
-                try
-                {
-                    conn.NAME = Marshal.PtrToStringBSTR(connection.NAME);
-                    conn.IPv4 = Marshal.PtrToStringBSTR(connection.IPv4);
-                    conn.IPv6 = Marshal.PtrToStringBSTR(connection.IPv6);
-                    conn.DESCRIPTION = Marshal.PtrToStringBSTR(connection.DESCRIPTION);
+                // Each field is read on its own: a zero pointer gives null and a failed read is
+                // logged and leaves only that field null, so the rest of the entry is still filled.
+                conn.NAME = readBstr(connection.NAME);
+                conn.IPv4 = readBstr(connection.IPv4);
+                conn.IPv6 = readBstr(connection.IPv6);
+                conn.DESCRIPTION = readBstr(connection.DESCRIPTION);
 
-                    // Each BSTR is freed only after all four have been copied, so no field is read
-                    // from freed memory.
-                    Marshal.FreeBSTR(connection.NAME);
-                    Marshal.FreeBSTR(connection.IPv4);
-                    Marshal.FreeBSTR(connection.IPv6);
-                    Marshal.FreeBSTR(connection.DESCRIPTION);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Exception:" + e);
-                }
+                // Each BSTR is freed only after all four have been copied, so no field is read
+                // from freed memory. Every non-zero pointer is freed even when an earlier read or
+                // free failed, so one bad field no longer leaks the strings of the whole entry.
+                freeBstr(connection.NAME);
+                freeBstr(connection.IPv4);
+                freeBstr(connection.IPv6);
+                freeBstr(connection.DESCRIPTION);
                 connections.Add(conn);
 
                 // Moves to the next record by the managed size of CONNECTION, so the struct layout
@@ -105,6 +102,48 @@
 
             return connections;
         }
+
+        /// <summary>
+        /// Copies one native BSTR into a managed string without freeing it. A zero pointer means
+        /// the native side left the field empty and gives null. A failed read is logged and also
+        /// gives null.
+        /// </summary>
+        private static string readBstr(IntPtr bstr)
+        {
+            if (bstr == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return Marshal.PtrToStringBSTR(bstr);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception:" + e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Frees one native BSTR handed over by the device table. A zero pointer has nothing to
+        /// free and is skipped; a failed free is logged and does not stop the caller.
+        /// </summary>
+        private static void freeBstr(IntPtr bstr)
+        {
+            if (bstr == IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                Marshal.FreeBSTR(bstr);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception:" + e);
+            }
+        }
     }
 
 }
